Off macOS, a borderless window cannot really be dragged. Handles that a derived window registers in its own constructor never react to the pointer, because they are picked up too early. A drag also has no clean end: after one drag, a slight wobble on the next press moves the window, and hiding it mid-drag leaves that drag live. Handles registered by the time the window is shown should work, and changes to the set should apply at the next show. Every press should need the full travel distance, and release, hiding or disposal should end the drag. macOS handling stays as it is.

The constructor calls InitializeWindow and then AttachEvents, and off macOS AttachEvents subscribes the press, release and move handlers to whatever _dragHandles holds at that moment. The list comes from a field initializer in this same class, so it starts out empty. In C# a base constructor body finishes before a derived constructor body begins. A derived window that fills the list in its own constructor, which is the natural place, is therefore always too late.

Take a derived window that creates one title widget and adds it to _dragHandles in its constructor. Under the present lines the loop in AttachEvents sees a count of zero, runs no iterations and subscribes nothing. The list then grows to one, but nothing reads it again until Dispose, which removes three handlers that were never there. A press on that widget never reaches OnButtonPressed. The only way around this is a virtual call made during base construction, which is probably not how derived windows are written.

The macOS branch shows the better moment. OnShown walks _dragHandles there and passes each widget to a helper, and by the time a window is shown its constructors have all run. I want the other platforms to read the list at that same point. AttachEvents then only needs to hook window events, and the handle subscriptions move into a method that OnShown calls in an else branch.

I consider a protected method that derived classes call to register a handle, and decide against it. _dragHandles is already the protected contract, and a second route would leave every class that simply adds to the list as broken as it is now. Changing the field to an observable collection is no better, since it alters the type that derived code may rely on. Reading the list at show time keeps the field exactly as declared.

Shown can fire more than once in a window's life, so attaching there has to be safe to repeat. If I simply moved the loop, a window shown twice would carry two copies of each handler on every handle. I therefore detach everything attached earlier and then attach the current contents. For the one-widget window the first show gives three subscriptions, and the second show removes those three and adds three again, so the total stays at three.

Detaching needs its own record of what was attached. Dispose currently walks _dragHandles, which is only right if the list has not changed since the subscription. Once the list may legitimately change between shows, a widget dropped from it would keep its handlers for good. I keep a private _attachedHandles list, filled as handlers go on and cleared as they come off, and both the next show and Dispose go by that. It also holds if a derived class empties or replaces _dragHandles.

The second problem is the end of a gesture. OnButtonReleased sets _dragSource to null and makes its helper call, but it leaves _isDragging alone. The threshold test in OnMouseMoved only applies while that flag is false, so after the first real drag it is skipped for the rest of the window's life. Today that is masked because the handlers rarely get attached at all. Fixing the attachment alone would bring it to the surface at once.

Numbers make it plain. Suppose one drag has been completed, and the user then presses at 100,100 and wobbles to 101,100. The distance is 1, well under the 4.0 in the condition, yet _isDragging is still true from before, so the window follows. With the flag cleared at the end of each gesture, the same wobble leaves it false and the window stays put. A move of 3,3 from the press gives about 4.24 and still starts a drag, as it should.

Release is not the only way a gesture can stop. If the window is hidden while the button is down, the release may never reach the handle, and _dragSource keeps pointing at it. When the window is shown again, moving over that handle would count as a continued drag with no button held. I subscribe to Hidden alongside Shown and close any open gesture there, which matters more now that handlers really are in place across repeated shows.

All of these exits need the same steps, so they belong in one method, EndDrag. It returns at once when there is no source, and otherwise clears the source and the flag and then makes the helper call that the release handler makes today. Taking the widget into a local first lets me clear the state before calling out, which matches the present order. The helper is still called once per gesture, on the widget that was pressed.

A press also goes through EndDrag before it records a new source. That covers a release lost for some reason other than hiding: the stale gesture is closed against its own widget instead of being overwritten. The visible consequence is that pressing a second button in the middle of a drag starts a fresh gesture, so the window has to travel more than four units again from that point. I accept that, because the press already records a new start point.

In Dispose the order matters. The helper call takes a widget, so I end the gesture before base.Dispose, and only when disposing is true, since a finalizer pass should not reach out to UI objects. Unsubscribing stays after base.Dispose and still happens regardless of the flag, as now. If Hidden happens to fire during disposal, EndDrag finds no source and does nothing. The platform check can go, because _attachedHandles is never filled on macOS and the loop is then empty.

On macOS the body of the existing branch in OnShown is untouched: the window and each handle still go to the same helpers on every show. Ending a gesture is harmless there too, since our press handler is never subscribed and _dragSource stays null. Derived windows off macOS will notice that presses on their handles are now marked as handled, which follows from dragging working at all. Any that attach their own press logic to the same widget should probably be checked for that.

A test should use a derived window that adds a handle in its constructor, show it, and confirm that a press and a 3,3 move relocate it. It should then release, press again, move by 1 and find the location unchanged. Further cases are showing twice and seeing one reaction per press, removing a handle between shows and finding it inert, and hiding mid-drag and then moving without a press. The header and the comments about when handles are subscribed need to describe the new timing, because their present wording would be false.

@@ -1,9 +1,11 @@
 /*
  * Provides a borderless window, hidden from the taskbar, that the user can move by dragging any
- * widget in _dragHandles. Off macOS, press, move and release handlers on each handle track the
- * pointer and move the window once it has travelled more than four units. On macOS, OnShown
- * instead passes the window and each handle to a helper. The background canvas draws through the
- * overridable DrawBackground.
+ * widget in _dragHandles. The list is read each time the window is shown, so derived classes can
+ * fill it in their constructors. Off macOS, OnShown puts press, move and release handlers on each
+ * handle; they track the pointer and move the window once it has travelled more than four units
+ * from the press. A drag ends on release, or when the window is hidden or disposed. On macOS,
+ * OnShown instead passes the window and each handle to a helper. The background canvas draws
+ * through the overridable DrawBackground.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +28,27 @@
 
 		protected List<Widget> _dragHandles = new List<Widget>();
 
+		// The widgets that carry the pointer handlers right now. Derived classes may change
+		// _dragHandles between shows, so unsubscribing goes by this list instead.
+		private readonly List<Widget> _attachedHandles = new List<Widget>();
+
 		public DraggableBorderlessWindow()
 		{
 			InitializeWindow();
-			// AttachEvents subscribes whichever widgets are in _dragHandles at that moment, and
-			// Dispose later unsubscribes the same list.
+			// Derived constructors have not run yet, so _dragHandles is normally still empty here.
+			// Only the window events are hooked now; the handles follow in OnShown.
 			AttachEvents();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			// An open drag is ended while its source widget is still usable.
+			if (disposing)
+			{
+				EndDrag();
+			}
 			base.Dispose(disposing);
-			if (!WelreLio.Common.ClientInfo.IsMacOS)
-			{
-				foreach (Widget item in _dragHandles)
-				{
-					item.ButtonPressed -= OnButtonPressed;
-					item.ButtonReleased -= OnButtonReleased;
-					item.MouseMoved -= OnMouseMoved;
-				}
-			}
+			DetachDragHandles();
 		}
 
 		private void InitializeWindow()
@@ -60,15 +63,32 @@
 		private void AttachEvents()
 		{
 			base.Shown += OnShown;
-			if (!WelreLio.Common.ClientInfo.IsMacOS)
-			{
-				foreach (Widget item in _dragHandles)
-				{
-					item.ButtonPressed += OnButtonPressed;
-					item.ButtonReleased += OnButtonReleased;
-					item.MouseMoved += OnMouseMoved;
-				}
-			}
+			base.Hidden += OnHidden;
+		}
+
+		// Runs on every show. Whatever an earlier show attached is detached first, so no handle
+		// gets its handlers twice and a widget that has left _dragHandles stops reacting.
+		private void AttachDragHandles()
+		{
+			DetachDragHandles();
+			foreach (Widget item in _dragHandles)
+			{
+				item.ButtonPressed += OnButtonPressed;
+				item.ButtonReleased += OnButtonReleased;
+				item.MouseMoved += OnMouseMoved;
+				_attachedHandles.Add(item);
+			}
+		}
+
+		private void DetachDragHandles()
+		{
+			foreach (Widget item in _attachedHandles)
+			{
+				item.ButtonPressed -= OnButtonPressed;
+				item.ButtonReleased -= OnButtonReleased;
+				item.MouseMoved -= OnMouseMoved;
+			}
+			_attachedHandles.Clear();
 		}
 
 		private void OnButtonPressed(object sender, ButtonEventArgs e)
@@ -78,6 +98,8 @@
 				return;
 			}
 			e.Handled = true;
+			// A drag whose release never arrived is closed before the new one begins.
+			EndDrag();
 			_dragSource = sender;
 			// The press point, the window location and the source widget are recorded so
 			// OnMouseMoved can compute offsets from them.
@@ -96,7 +118,8 @@
 			double num = _dragStartPoint.X - point.X;
 			double num2 = _dragStartPoint.Y - point.Y;
 			// The drag starts only past a distance of 4 units. A 3,3 move gives about 4.24 and
-			// starts it, while 2,2 gives about 2.83 and does not.
+			// starts it, while 2,2 gives about 2.83 and does not. EndDrag clears the flag, so every
+			// press has to pass this test again.
 			if (!_isDragging && Math.Sqrt(num * num + num2 * num2) > 4.0)
 			{
 				_isDragging = true;
@@ -118,8 +141,21 @@
 			{
 				return;
 			}
+			EndDrag();
+		}
+
+		// Ends the current drag, if there is one. The state is cleared before the helper call, so
+		// anything that call triggers already finds no drag in progress.
+		private void EndDrag()
+		{
+			if (_dragSource == null)
+			{
+				return;
+			}
+			Widget source = (Widget)_dragSource;
 			_dragSource = null;
-			___xx__xx__xx___xxx_x_x._x___xxxxx___xx_x_xx_xxx._xxxxx__xxxx_xxxxx_x_x_((Widget)sender);
+			_isDragging = false;
+			___xx__xx__xx___xxx_x_x._x___xxxxx___xx_x_xx_xxx._xxxxx__xxxx_xxxxx_x_x_(source);
 		}
 
 		protected virtual void DrawBackground(Xwt.Drawing.Context context, Rectangle dirtyRect, Rectangle bounds)
@@ -143,6 +179,17 @@
 					___xx__xx__xx___xxx_x_x._x___xxxxx___xx_x_xx_xxx._xx_xx_xxx_x__x_x_x__x(item, true);
 				}
 			}
+			else
+			{
+				AttachDragHandles();
+			}
+		}
+
+		// The release may never reach a handle whose window was hidden mid-drag, so the drag is
+		// ended here and does not resume when the window is shown again.
+		private void OnHidden(object sender, EventArgs e)
+		{
+			EndDrag();
 		}
 
 		public override bool ___xx_xxx_xx_x_x__xxx_x
